The goat selection page spells out its four unlock tiers twice: once as an if/else chain when the page opens, and again as a switch that builds the store price. Any change to a tier's cost or range means editing both places and keeping them in step. Each goat id's cost should be looked up in one place, with unlocking and the shown prices behaving exactly as they do now.

Two places in the class read the Goat2 to Goat5 thresholds. In OnEnable, when GoatEnable is below totalGoatCharacters, a chain of four branches compares scorePrefs against Goat5, Goat4, Goat3 and Goat2 in that order. The first one met writes an unlock count to PlayerPrefs, and the Goat5 branch writes GlobalVariables.g_iTotalGoatCharacters rather than 5. In EnableStoreBuyButton, a switch on selectedGoat maps ids 2 to 5 to "$" plus the same fields and leaves cost empty for any other id. Both encode the same id-to-cost table, so a fifth paid goat or a changed tier needs matching edits in both.

I want one small private lookup that takes a goat id and returns its cost: Goat2 to Goat5 for ids 2 to 5, and 0 for anything else. All thresholds are positive, so 0 cannot be mistaken for a real price. I put it just before EnableStoreBuyButton. OnEnable then walks goat ids from 5 down to 2. It stops at the first one whose cost the score meets and stores GlobalVariables.g_iTotalGoatCharacters for id 5 and the id itself otherwise, which reproduces the chain branch for branch, including its top-tier quirk. EnableStoreBuyButton asks the same lookup for selectedGoat and writes "$" plus the price only when the price is above 0. Otherwise it keeps the empty string, as the switch did.

I could replace the four fields with an array indexed by id minus 2. That would mean rewriting the field block and adding bounds checks for ids below 2 or above 5. A switch inside one method keeps the existing fields and their doc comment valid and has no out-of-range case to guard. The fields are private, so nothing outside depends on their shape.

Edge cases are the ones the old code already had. If no tier is met, the loop finishes without writing, just as no branch of the chain fired. The outer guard on GoatEnable is unchanged. A locked id outside 2 to 5 still gets a blank cost text, because the lookup returns 0 and cost stays string.Empty. The button's SetActive logic and the early return after it are not touched. The "$" + int concatenation formats the number the same way as before. A test should check unlock counts across the tier boundaries, including exactly 10000 and 40000, and the cost text for ids 1, 2, 5 and 6 while they are locked.

For a score of 25000 with one goat unlocked, the chain skips Goat5 and Goat4, meets Goat3 and stores 3. The loop fails on ids 5 and 4 with costs 40000 and 30000, meets 20000 at id 3, stores 3 and breaks. For a score of 45000, both store GlobalVariables.g_iTotalGoatCharacters. With 2 unlocked and goat 4 selected, the switch gives "$30000". The lookup returns 30000, so the text is again "$30000".

@@ -90,16 +90,39 @@
 		// of 5.
 		if(GoatEnable < totalGoatCharacters)
 		{
-			if(scorePrefs >= Goat5)
-				PlayerPrefs.SetInt(GlobalVariables.g_sEnabledGoat,GlobalVariables.g_iTotalGoatCharacters);
-			else if(scorePrefs >= Goat4)
-				PlayerPrefs.SetInt(GlobalVariables.g_sEnabledGoat,4);
-			else if(scorePrefs >= Goat3)
-				PlayerPrefs.SetInt(GlobalVariables.g_sEnabledGoat,3);
-			else if(scorePrefs >= Goat2)
-				PlayerPrefs.SetInt(GlobalVariables.g_sEnabledGoat,2);
+			// Walk down from the top tier; the first cost the score meets decides the count.
+			for(int goat = 5; goat >= 2; goat--)
+			{
+				if(scorePrefs >= GetGoatCost(goat))
+				{
+					if(goat == 5)
+						PlayerPrefs.SetInt(GlobalVariables.g_sEnabledGoat,GlobalVariables.g_iTotalGoatCharacters);
+					else
+						PlayerPrefs.SetInt(GlobalVariables.g_sEnabledGoat,goat);
+					break;
+				}
+			}
 		}	
 		EntryAnimation ();
+	}
+
+	/// <summary>
+	/// Returns the unlock score of a goat id, or 0 for ids without a price.
+	/// </summary>
+	int GetGoatCost(int goatId)
+	{
+		switch(goatId)
+		{
+		case 2:
+			return Goat2;
+		case 3:
+			return Goat3;
+		case 4:
+			return Goat4;
+		case 5:
+			return Goat5;
+		}
+		return 0;
 	}
 	///
 	public void EnableStoreBuyButton(int selectedGoat)
@@ -120,24 +143,9 @@
 		if(_tobeEnabled)
 		{
 			// Only ids 2 to 5 have a price; any other locked id leaves the cost text blank.
-			switch(selectedGoat)
-			{
-			case 2:
-				cost = "$" + Goat2;
-				break;
-				
-			case 3:
-				cost = "$" + Goat3;
-				break;
-				
-			case 4:
-				cost = "$" + Goat4;
-				break;
-
-			case 5:
-				cost = "$" + Goat5;
-				break;
-			}
+			int price = GetGoatCost(selectedGoat);
+			if(price > 0)
+				cost = "$" + price;
 			mg_Text.text = cost;
 		}
 
